Moving the focus through a read-only field on this form should not change it, but today it does. A read-only zero amount is blanked on entry and comes back as the null text. Read-only text boxes turn yellow on entry and stay white afterwards, so they look editable. Leaving an amount field that holds only a minus sign or decimal point also raises a format exception.

Read-only fields should keep their text, blank or not, and their background. An amount without digits should count as empty, and other unreadable text should stay as typed.

The focus handlers for the masked fields do two jobs. They change the border and background to show where the user is, and for masks containing "double" they manage zero amounts. A zero is cleared on entry so the user can type straight away, and an empty or zero amount is replaced by the trimmed NullText on leaving. Both jobs make sense only for a field the user can type in, and the handlers do not agree on checking that.

AfterMaskedTextBoxEnter shows the disagreement inside one method. It tests ReadOnly before it sets the yellow background, but the test for the "double" mask right below has no such condition. A read-only amount of zero is therefore cleared as soon as it gets the focus. AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify have the same gap, because they guard the white background and then write NullText regardless of ReadOnly.

The two AfterMaskedOverRide handlers already combine the mask test with !CurObject.ReadOnly. I take that as the intended rule, since the same amount logic is there with the condition that the other three lack. Aligning those three with it is safer than inventing a new policy for read-only amounts.

Take a read-only field with the text "0.00" and a NullText of "0". At present, entering it sets the text to "", and leaving it sets the text to "0", so merely tabbing past rewrites the displayed value. If NullText is empty, the zero disappears altogether. With the new condition neither handler touches the text, and the field shows "0.00" throughout.

One consequence needs to be explicit. A read-only amount that is blank when it loses the focus currently receives NullText from the two general leave handlers. It will now stay blank, as it already does under AfterMaskedOverRideTextBoxLeave. I think this is right, because a computed field should be filled by the code that computes it and not by the user happening to tab through. It still has to be checked that no calculation in the control relies on that side effect.

The second problem is the conversion. All five masked handlers pass any non-blank text to Convert.ToDouble, which throws a FormatException for text that is not a number. If the user types a minus sign and then tabs away, the text is probably "-" at that moment. It is not blank, so it reaches the conversion and the exception escapes from the leave handler. In AfterMaskedTextBoxLeaveVerify the exception also skips everything after the amount block, starting with the txtMaRfcZip check.

Double.TryParse is the natural replacement. Called with just the text and the out parameter, it uses the current culture and accepts signs, decimal points and thousands separators, as Convert.ToDouble does for a string. Text that converts today therefore converts to the same number. "1,250.00" under a US culture is still 1250, is not zero, and stays exactly as typed.

The remaining question is what to do when parsing fails. Writing NullText for every failure would be simple, but it could silently throw away digits the user has typed, which is worse than an exception on a form full of amounts. I therefore separate two cases. Text without any digit, such as "-" or ".", carries no amount and is treated like a blank field. Text that has digits but does not parse is left alone, so the user can see it and correct it.

On entry the rule is narrower. Only text that parses to zero is cleared, which is what happens today for readable amounts. A blank or unparseable text is left as it is, and SelectAll has already been called by then, so the next keystroke should replace it anyway. This is why entry and leaving need slightly different questions: "is it zero" on the way in, and "is there no amount" on the way out.

I could instead add the missing ReadOnly condition three times and wrap each conversion in a try block. That would keep five copies of logic that has already drifted apart once, and each copy would grow. I prefer one method that clears a zero amount and one that restores an empty one, both going through a single check for the mask and ReadOnly. The handlers keep their own border and background code, because the override pair deliberately sets no background.

The plain text fields have a related flaw in their colours. AfterInfraTextBoxEnter and AfterWinTextBoxEnter set the yellow background without looking at ReadOnly, and the matching leave handlers set white. For a WinForms TextBox this matters after the focus has gone, because a read-only TextBox is drawn in the grey control colour only while no BackColor has been set explicitly. After one visit it is white for good and looks like a field that accepts input.

Guarding these assignments with !CurObject.ReadOnly uses the same condition the masked handlers already apply to their backgrounds. The guard has to be on both sides: with only the entry guarded, leaving would still paint the field white. Borders still switch between Dotted and Solid on the UltraTextEditor and masked fields, and showHelpOnIndex still runs on entry. A keyboard user can still tell where the focus is and read the help for a read-only field.

The handlers keep their names and signatures, because they are probably attached to the controls' events in another part of the class. The rest of the control calls FormatInt on the date combos and ApplyTheme from its own code, and neither is involved here. The new methods are private and only the masked handlers use them.

A test should pin both sides of each rule. For an editable "double" field, "0.00" becomes "" on entry, and "", "0.00", "-" and "." all become the trimmed NullText on leaving, while "1,250.00" and a text like "12-3" are unchanged. For a read-only field, "0.00" and "" both survive entry and leaving. For a read-only TextBox and UltraTextEditor, the background after a visit should equal the background before it, and an editable one should still go yellow and then white.

@@ -89,6 +89,49 @@
                 lblMainHead.Focus();
             }
         }
+        private Boolean IsEditableAmount(UltraMaskedEdit CurObject)
+        {
+            // the user cannot type in a read only amount, so moving the focus through it must not change its text
+            return CurObject.InputMask.IndexOf("double") != -1 && !CurObject.ReadOnly;
+        }
+        private Boolean IsZeroAmount(string strAmountVal)
+        {
+            Double testval;
+            return Double.TryParse(strAmountVal, out testval) && testval == 0;
+        }
+        private Boolean IsEmptyAmount(string strAmountVal)
+        {
+            Double testval;
+            if (Double.TryParse(strAmountVal, out testval))
+            {
+                return testval == 0;
+            }
+            // blank text or a lone sign or decimal point is no amount, but digits that the user typed must not get lost
+            foreach (char chrVal in strAmountVal)
+            {
+                if (Char.IsDigit(chrVal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>Clears a zero amount when its field is entered, so that the user can type right away</summary>
+        private void ClearZeroAmount(UltraMaskedEdit CurObject)
+        {
+            if (IsEditableAmount(CurObject) && IsZeroAmount(CurObject.Text))
+            {
+                CurObject.Text = "";
+            }
+        }
+        /// <summary>Puts the null text back when an amount field is left without an amount</summary>
+        private void RestoreEmptyAmount(UltraMaskedEdit CurObject)
+        {
+            if (IsEditableAmount(CurObject) && IsEmptyAmount(CurObject.Text))
+            {
+                CurObject.Text = CurObject.NullText.Trim();
+            }
+        }
         private void AfterMaskedTextBoxEnter(Object sender, System.EventArgs e)
         {
             UltraMaskedEdit CurObject = (UltraMaskedEdit)sender;
@@ -98,17 +141,7 @@
                 CurObject.Appearance.BackColor = Color.LightGoldenrodYellow;
             }
             CurObject.SelectAll();
-            if (CurObject.InputMask.IndexOf("double") != -1)
-            {
-                if (CurObject.Text.Trim() != "")
-                {
-                    Double testval = Convert.ToDouble(CurObject.Text);
-                    if (testval == 0)
-                    {
-                        CurObject.Text = "";
-                    }
-                }
-            }
+            ClearZeroAmount(CurObject);
 
             showHelpOnIndex();
         }
@@ -117,42 +150,14 @@
             UltraMaskedEdit CurObject = (UltraMaskedEdit)sender;
             CurObject.BorderStyle = UIElementBorderStyle.Solid;
             if (!CurObject.ReadOnly) CurObject.Appearance.BackColor = Color.White;
-            if (CurObject.InputMask.IndexOf("double") != -1)
-            {
-                if (CurObject.Text.Trim() == "")
-                {
-                    CurObject.Text = CurObject.NullText.Trim();
-                }
-                else if (CurObject.Text.Trim() != "")
-                {
-                    Double testval = Convert.ToDouble(CurObject.Text);
-                    if (testval == 0)
-                    {
-                        CurObject.Text = CurObject.NullText.Trim();
-                    }
-                }
-            }
+            RestoreEmptyAmount(CurObject);
         }
         private void AfterMaskedTextBoxLeaveVerify(Object sender, System.EventArgs e)
         {
             UltraMaskedEdit CurObject = (UltraMaskedEdit)sender;
             CurObject.BorderStyle = UIElementBorderStyle.Solid;
             if (!CurObject.ReadOnly) CurObject.Appearance.BackColor = Color.White;
-            if (CurObject.InputMask.IndexOf("double") != -1)
-            {
-                if (CurObject.Text.Trim() == "")
-                {
-                    CurObject.Text = CurObject.NullText.Trim();
-                }
-                else if (CurObject.Text.Trim() != "")
-                {
-                    Double testval = Convert.ToDouble(CurObject.Text);
-                    if (testval == 0)
-                    {
-                        CurObject.Text = CurObject.NullText.Trim();
-                    }
-                }
-            }
+            RestoreEmptyAmount(CurObject);
             if (CurObject.Name == "txtMaRfcZip")
             {
                 AutoPullStateAndCity(CurObject.Name);
@@ -166,20 +171,20 @@
         {
             UltraTextEditor CurObject = (UltraTextEditor)sender;
             CurObject.BorderStyle = UIElementBorderStyle.Dotted;
-            CurObject.Appearance.BackColor = Color.LightGoldenrodYellow;
+            if (!CurObject.ReadOnly) CurObject.Appearance.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
         }
         private void AfterInfraTextBoxLeave(Object sender, System.EventArgs e)
         {
             UltraTextEditor CurObject = (UltraTextEditor)sender;
             CurObject.BorderStyle = UIElementBorderStyle.Solid;
-            CurObject.Appearance.BackColor = Color.White;
+            if (!CurObject.ReadOnly) CurObject.Appearance.BackColor = Color.White;
         }
         private void AfterInfraTextBoxLeaveVerify(Object sender, System.EventArgs e)
         {
             UltraTextEditor CurObject = (UltraTextEditor)sender;
             CurObject.BorderStyle = UIElementBorderStyle.Solid;
-            CurObject.Appearance.BackColor = Color.White;
+            if (!CurObject.ReadOnly) CurObject.Appearance.BackColor = Color.White;
             if (CurObject.Name == "txtMaRfcZip")
             {
                 AutoPullStateAndCity(CurObject.Name);
@@ -193,18 +198,18 @@
         private void AfterWinTextBoxEnter(Object sender, System.EventArgs e)
         {
             TextBox CurObject = (TextBox)sender;
-            CurObject.BackColor = Color.LightGoldenrodYellow;
+            if (!CurObject.ReadOnly) CurObject.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
         }
         private void AfterWinTextBoxLeave(Object sender, System.EventArgs e)
         {
             TextBox CurObject = (TextBox)sender;
-            CurObject.BackColor = Color.White;
+            if (!CurObject.ReadOnly) CurObject.BackColor = Color.White;
         }
         private void AfterWinTextBoxLeaveVerify(Object sender, System.EventArgs e)
         {
             TextBox CurObject = (TextBox)sender;
-            CurObject.BackColor = Color.White;
+            if (!CurObject.ReadOnly) CurObject.BackColor = Color.White;
             if (!mblnIsBlockValidation)
             {
                 
@@ -236,17 +241,7 @@
             UltraMaskedEdit CurObject = (UltraMaskedEdit)sender;
             CurObject.BorderStyle = UIElementBorderStyle.Dotted;
             CurObject.SelectAll();
-            if (CurObject.InputMask.IndexOf("double") != -1 & !CurObject.ReadOnly)
-            {
-                if (CurObject.Text.Trim() != "")
-                {
-                    Double testval = Convert.ToDouble(CurObject.Text);
-                    if (testval == 0)
-                    {
-                        CurObject.Text = "";
-                    }
-                }
-            }
+            ClearZeroAmount(CurObject);
 
             showHelpOnIndex();
         }
@@ -254,21 +249,7 @@
         {
             UltraMaskedEdit CurObject =(UltraMaskedEdit)sender;
             CurObject.BorderStyle = UIElementBorderStyle.Solid;
-            if (CurObject.InputMask.IndexOf("double") != -1 & !CurObject.ReadOnly)
-            {
-                if (CurObject.Text.Trim() == "")
-                {
-                    CurObject.Text = CurObject.NullText.Trim();
-                }
-                else if (CurObject.Text.Trim() != "")
-                {
-                    Double testval = Convert.ToDouble(CurObject.Text);
-                    if (testval == 0)
-                    {
-                        CurObject.Text = CurObject.NullText.Trim();
-                    }
-                }
-            }
+            RestoreEmptyAmount(CurObject);
         }
         private void ChangeTabNavOnKeyUpDown(Object sender, KeyEventArgs e)
         {
